The weapon and hero upgrade screens are built almost line for line alike, but the shared steps are written out twice. Each one adds a Canvas to the screen, loops over its list items to give each row a Button, and types the same mid-grey lock tint as a fresh literal. If one copy changes, for example a different lock shade or another per-row component, the other can silently drift. Please fold these shared steps into one place that both screens use. The built prefabs must stay exactly as they are today: same components, same order, same colours.

Two of the three builders registered in Upgrades build an upgrade screen from a script made by Wire.Make: the CanvasWeapon one and the CanvasHero one. Right after Wire.Make, both call AddComponent<Canvas>() on the script's gameObject. Both then loop over their row list, LstItemWp or LstItemHero, and add a Button to every row's gameObject. Further down, each assigns its lock colour from its own literal, new Color(0.5f, 0.5f, 0.5f). The two loops differ only in the list and element type they name, LstItemWp of ItemWeaponCs or LstItemHero of ItemHeroCs. The two colour lines differ only in the field they write, ColorWpLock or ColorPlayerLock.

The trouble is not what runs today. It is that the same setup is written twice. The grey lives in two literals and the canvas-plus-row-buttons step lives in two spots, so a later tweak to one screen will probably be missed on the other. The weapon screen also carries a two-line comment explaining the Button step, and the hero screen has no such comment, which shows the copies are already drifting apart in small ways.

Upgrades already has a local static helper for shared work, Hide, used by all three builders. The natural fix follows that pattern. I will add a second local static function beside Hide that takes the screen component and its rows. It adds the Canvas to the screen's gameObject and then a Button to each row's gameObject, in that order. Its parameters will be Component and IEnumerable<Component>. The row lists are probably List<ItemWeaponCs> and List<ItemHeroCs> or arrays of those types. Either way, covariance lets them pass as IEnumerable<Component> because the item types are reference types with a gameObject, so probably Component subclasses. That needs System.Collections.Generic imported at the top of the file. For the grey, I will declare one local Color at the start of Upgrades. Both lambdas capture it, so each screen reads the same value.

I considered a generic helper that also wraps Wire.Make<T>. I don't know Wire.Make's constraints or how it takes its tuples, so forwarding through it is a guess I'd rather not make. Taking the already-made component keeps the helper dependent only on Component and Button, which the file already uses.

I also looked at folding the colour assignments into the helper, or merging the two screens further. The fields have different names on different classes, so that would need reflection or a shared base type. Both are out of proportion for a refactor, and renaming the fields would break anything else that reads them. Keeping the assignments inline and sharing only the value is the honest amount of unification. ColorStarMax is already Color.white on both screens, a library constant, so it has nothing to share.

The CanvasProcessing builder also adds a Canvas, but at a different moment. It calls go.AddComponent<Canvas>() on a bare GameObject before CanvasProcessing is added, and it has no rows that need Buttons. Routing it through the new helper would move the Canvas after the script component, which changes component order on that prefab. That one therefore stays as it is.

Ordering is the main edge case for the two screens that do change. On the hero screen, the Canvas is added first, then row Buttons, and only after that does the loop add Images to BtnBuy, BtnUpgradeCoin and BtnUpgradeGem. The helper adds the Canvas and then the Buttons, and the Image loop still follows it, so the sequence is unchanged. On the weapon screen, the Canvas and row Buttons still come before any Wire.Click call. An empty row list would simply add no Buttons, as the foreach does now. The lists are sized from Counts.Gun and Counts.Player, so they are probably never empty anyway.

Here is a concrete case. Suppose Counts.Gun is 3. Today the weapon prefab ends up with one Canvas on CanvasWeapon and one Button on each of the three ItemWeaponCs rows, with ColorWpLock at (0.5, 0.5, 0.5, 1). After the change, the helper adds the same one Canvas and three Buttons in the same order. ColorWpLock reads the shared local, whose value is the same (0.5, 0.5, 0.5) with alpha 1. Likewise, with Counts.Player at 4, the hero prefab still gets one Canvas and four row Buttons, and ColorPlayerLock is still mid grey. Color is a struct, so each assignment copies the value, and neither screen can change the other's tint through the shared local.

Some comments need mending. The weapon screen's comment that each row gets a Button "added here rather than by Wire.Make" remains true, but it should now describe the helper call and mention the Canvas. The comment "Locked weapons are tinted mid grey (0.5, 0.5, 0.5)" names the literal it sits above. Once that literal moves, the comment should point at the shared tint, and the exact value should be stated where the tint is declared. The comment on Hide saying the three builders share it is still accurate, and the new helper gets its own comment saying only the weapon and hero screens use it.

A test should load Prefabs/CanvasWeapon and Prefabs/CanvasHero. It should check that each root has exactly one Canvas and that every item in LstItemWp and LstItemHero has exactly one Button. It should also check that ColorWpLock and ColorPlayerLock both equal (0.5, 0.5, 0.5, 1). Finally, it should confirm that Prefabs/CanvasProcessing still has its Canvas, since CanvasWeapon instantiates that prefab at runtime.

@@ -1,5 +1,6 @@
 // The start's stand-in for the upgrade screens' prefabs: Prefabs/CanvasWeapon (guns),
 // Prefabs/CanvasProcessing (crafting) and Prefabs/CanvasHero (heroes), with their list items.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,16 +8,17 @@
 {
     static partial void Upgrades()
     {
+        // Locked guns and locked heroes share one mid grey tint (0.5, 0.5, 0.5).
+        Color lockTint = new Color(0.5f, 0.5f, 0.5f);
+
         Resources.RegisterPrefab("Prefabs/CanvasWeapon", () =>
         {
             // The tuples size the script's lists: Counts.Gun entries for each weapon sprite list
             // and for the item rows, and 10 stars.
             CanvasWeapon w = Wire.Make<CanvasWeapon>("CanvasWeapon", null, ("LstSpriteWp", Counts.Gun),
                 ("LstSpriteWpUp", Counts.Gun), ("LstItemWp", Counts.Gun), ("LstStar", 10));
-            w.gameObject.AddComponent<Canvas>();
-            // Each weapon row gets a Button component of its own, added here rather than by
-            // Wire.Make.
-            foreach (ItemWeaponCs item in w.LstItemWp) item.gameObject.AddComponent<Button>();
+            // The canvas and a Button on each weapon row are added here rather than by Wire.Make.
+            SetUpScreen(w, w.LstItemWp);
             Wire.Click(w.BtnEquip, w.BtnEquipClick);
             Wire.Click(w.BtnUpgrade, w.BtnUpgradeClick);
             Wire.Click(w.BtnUpgradeGem, w.BtnUpgradeGemClick);
@@ -24,8 +26,8 @@
             // BtnBuild is wired to BtnProcessClick, which is not the handler its name suggests.
             Wire.Click(w.BtnBuild, w.BtnProcessClick);
             Wire.Click(w.BtnVideo, w.BtnVideoClick);
-            // Locked weapons are tinted mid grey (0.5, 0.5, 0.5), and full stars show white.
-            w.ColorWpLock = new Color(0.5f, 0.5f, 0.5f);
+            // Locked weapons take the shared grey lock tint, and full stars show white.
+            w.ColorWpLock = lockTint;
             w.ColorStarMax = Color.white;
             // Wire.In places the info image, texts and progress bars inside PopupInfoWp, so hiding
             // the popup below hides them with it.
@@ -62,8 +64,7 @@
             // Each hero list (sprites, rows and icons) has Counts.Player entries.
             HeroController h = Wire.Make<HeroController>("CanvasHero", null, ("LstSpritePlayer", Counts.Player),
                 ("LstItemHero", Counts.Player), ("LstIconHero", Counts.Player));
-            h.gameObject.AddComponent<Canvas>();
-            foreach (ItemHeroCs item in h.LstItemHero) item.gameObject.AddComponent<Button>();
+            SetUpScreen(h, h.LstItemHero);
             // The buy and both upgrade buttons get Images; BtnUpgradeCoin is wired to
             // BtnUpgradeClick.
             foreach (GameObject b in new[] { h.BtnBuy, h.BtnUpgradeCoin, h.BtnUpgradeGem }) b.AddComponent<Image>();
@@ -71,7 +72,7 @@
             Wire.Click(h.BtnBuy, h.BtnBuyClick);
             Wire.Click(h.BtnUpgradeCoin, h.BtnUpgradeClick);
             Wire.Click(h.BtnUpgradeGem, h.BtnUpgradeGemClick);
-            h.ColorPlayerLock = new Color(0.5f, 0.5f, 0.5f);
+            h.ColorPlayerLock = lockTint;
             h.ColorStarMax = Color.white;
             Wire.In(h.PopupInfoHero, h.ImgInfoHero, h.TxtInfoNameHero, h.TxtInfoDesHero, h.TxtInfoHpHero, h.TxtInfoArmorHero,
                 h.TxtInfoSpeedHero, h.InfoProgressHp, h.InfoProgressArmor, h.InfoProgressSpeed);
@@ -86,5 +87,13 @@
         {
             foreach (GameObject go in objects) go.SetActive(false);
         }
+
+        // The weapon and hero screens share this one: it gives the screen its Canvas, then gives
+        // each list row a Button of its own, in that order.
+        static void SetUpScreen(Component screen, IEnumerable<Component> rows)
+        {
+            screen.gameObject.AddComponent<Canvas>();
+            foreach (Component row in rows) row.gameObject.AddComponent<Button>();
+        }
     }
 }
